An FDESCR can only be built from its checksum, statement index, direction, function ID and names. The server group, output memory, authorization flag, debug level, timeout and audit mask always start at zero, and every caller has to assign them one by one afterwards. A function's full accounting descriptor therefore cannot be written as a single expression in a descriptor table. It is also easy to forget one of the six fields. Callers should be able to give the complete accounting at construction time. The existing six-argument form must keep working exactly as it does today.

Today FDESCR has one constructor. It takes cksum, strindx, direc, fun_id, fun_name and dll_name, copies them into the fields, and then sets srvgroup, srvoutmem, srvauth, msglvl, timeout and auditmask to zero. The comment in the constructor says callers set those six fields after construction. That is the gap. Descriptor tables elsewhere in the program are built as lists of constructor calls, for example a new FDESCR(2130, 7, 0, 168, "mob_push_start_full_sync", "mobpush") entry. Any function that needs a non-zero server group, timeout or audit mask cannot be described in place. Its settings have to be patched in separately, away from the entry they belong to.

There is also a small oddity in the current body. After this.strindx = strindx, it assigns strindx = 0. That line writes to the parameter, not the field, so it does nothing. It reads as though the index were being reset, which it is not. Once the short constructor no longer has its own body, this line goes away with it. No behaviour changes, because the field was never touched by it.

I plan to add a second constructor that takes every field. The first six parameters keep the same order as the existing constructor. The six accounting values follow in the order the fields are declared: srvgroup, srvoutmem, srvauth, msglvl, timeout, auditmask. The existing six-argument constructor then chains to it with zeros for those six. Each field is assigned in exactly one place, and the defaults of the short form are written out once in the chaining call.

I considered a setter method that fills the six accounting fields in one call. That still leaves two steps per descriptor, and it does not fit inside an initializer list. The fields are already public, so object-initializer syntax would also work for callers. However, nothing in the type says which fields make up the accounting. A constructor places the full set next to the checksum and names, which is how the generated tables want to read. Giving the short constructor optional parameters instead would change its signature. Code compiled against the six-argument form would then need recompiling, so a separate overload is the safer choice.

Overload resolution is straightforward because the two constructors differ in arity, 6 against 12. Every existing call with six arguments still binds to the short form. timeout and auditmask are uint. The chaining call passes the literal 0 for them, and that converts implicitly as a constant. Callers passing int variables for those two would need a cast, which is the same as assigning the fields directly today. cksum and fun_id stay ushort, unchanged.

Take the existing example FDESCR(2130, 7, 0, 168, "mob_push_start_full_sync", "mobpush"). Today it yields cksum 2130, strindx 7, direc 0, fun_id 168 and the two names, with srvgroup, srvoutmem, srvauth, msglvl, timeout and auditmask all 0. With the chained constructor it yields exactly the same values. A twelve-argument call such as FDESCR(2130, 7, 0, 168, "mob_push_start_full_sync", "mobpush", 2, 4096, 1, 3, 30, 0x0F) cannot be written today. With the new constructor it produces the same first six fields plus srvgroup 2, srvoutmem 4096, srvauth 1, msglvl 3, timeout 30 and auditmask 15.

No other part of the file needs to change. STRDESCR and RUNFLD are unrelated to function accounting. I will extend the class comment so it says the accounting fields can be supplied up front or assigned later, and reword the short constructor's summary so it states its zero defaults. The in-body comment telling callers to set the fields afterwards disappears with the body. The RPC service stub reads strindx, direc and fun_name from the descriptor, and all three are filled identically by both constructors.

A test should check that the six-argument form still leaves all six accounting fields at zero and that strindx keeps the passed value. The twelve-argument form should be given a distinct value for each field, so that any two swapped parameters show up as a mismatch. srvgroup/srvoutmem and timeout/auditmask are the pairs most likely to be swapped.

This is purely additive for callers. No field, name or default changes. The only new thing a caller can notice is the additional constructor.

@@ -26,6 +26,7 @@
     }
 
     // RPC abstract function resource accounting descriptor
+    // The accounting fields can be given at construction time or assigned afterwards.
     public class FDESCR
     {
         public ushort cksum;         // SP block stm's control sum
@@ -43,9 +44,20 @@
         public String dll_name;      // Function dll file name
 
         /// <summary>
-        /// Only the checksum, index, direction, function ID and names come from the caller.
+        /// Only the checksum, index, direction, function ID and names come from the caller;
+        /// server group, memory, authorization, debug level, timeout and audit mask start at zero.
         /// </summary>
         public FDESCR(ushort cksum, int strindx, int direc, ushort fun_id, String fun_name, String dll_name)
+            : this(cksum, strindx, direc, fun_id, fun_name, dll_name, 0, 0, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes every field of the descriptor, so a function's resource accounting can be declared
+        /// in a single expression instead of being assigned field by field after construction.
+        /// </summary>
+        public FDESCR(ushort cksum, int strindx, int direc, ushort fun_id, String fun_name, String dll_name,
+                      int srvgroup, int srvoutmem, int srvauth, int msglvl, uint timeout, uint auditmask)
         {
             this.cksum = cksum;
             this.strindx = strindx;
@@ -53,17 +65,13 @@
             this.fun_id = fun_id;
             this.fun_name = fun_name;
             this.dll_name = dll_name;
-            
-            strindx = 0;
 
-            // Fields not taken by the constructor start at zero; callers set server group, memory,
-            // authorization, debug level, timeout and audit mask after construction.
-            srvgroup = 0;
-            srvoutmem = 0;
-            srvauth = 0;
-            msglvl = 0;
-            timeout = 0;
-            auditmask = 0;
+            this.srvgroup = srvgroup;
+            this.srvoutmem = srvoutmem;
+            this.srvauth = srvauth;
+            this.msglvl = msglvl;
+            this.timeout = timeout;
+            this.auditmask = auditmask;
         }
     }
 
